Clicking a column header in the internal stock-in list only reorders the rows of the page on screen. Going to another page, changing the page size or searching again brings back the query's order, so the header sort never covers the whole result. The formatted quantity and date columns also sort as text, which puts "1,200" before "300". Header sorting should order the whole result across all pages, start again from the first page, and last through paging, page-size changes and new searches. Number and date columns should sort by their real values.

Today the grid never holds the whole result. ShowDataOfCurPage clones the schema of mDataSet.Tables[0], imports the rows from intStart to intEnd, and binds grd to the new table's DefaultView. A click on a header is handled by the DataGrid itself, probably with its default sorting switched on, so it sorts only that view. That means only the ten or so rows of the current page. Every paging button, the page-size combo and RefreshGrid then call ShowDataOfCurPage, which builds a fresh table from mDataSet in query order and replaces ItemsSource. The sort is gone after the next page turn.

Take 23 vouchers at 10 rows per page. On page 1 the user clicks the quantity header. Today the ten rows already on page 1 are put into order and nothing else changes. Page 2 then shows rows 11 to 20 of the query, which is newest voucher date first, so the largest quantity can sit on page 3 and the user never sees it at the top. With the new lines the click sorts all 23 rows by quantity, shows page 1 with the ten smallest, and the next page continues from the eleventh.

The text problem comes from the SQL. total_qty_new is built with FORMAT and voucher_date_new and modified_datetime_new with DATE_FORMAT, so all three reach the grid as strings. A string sort of "1,200" and "300" puts "1,200" first, because '1' is less than '3'. The dates happen to sort correctly as text, but the quantity does not. The raw columns voucher_date, modified_datetime and total_qty come from internal_stockin.*, since the query names all three on that table.

I take the sort away from the grid and apply it to the whole result. I hook grd.Sorting in the constructor right after InitializeComponent. The handler sets e.Handled so the grid never reorders its page. It works out which table column to use, updates the sort state, sets the page back to 1 and calls ShowDataOfCurPage. I hook it in code rather than in the markup because the code can do it, and the markup gains nothing from it. If the markup already named a Sorting handler, the method would have to exist already, and it does not.

The sort state is two new fields: mstrSortColumn, a table column name or null for query order, and mSortDirection. They are static like mDataSet and mintCurPageNo. These instances already share one result and one page number, so an instance-level sort over a shared static table would only disagree with itself. Because they are static, a new search through RefreshGrid keeps the chosen order, and so do the page-size combo and the paging buttons. ClearCtrls leaves the sort alone too, just as it leaves the combos alone.

ShowDataOfCurPage now reads the rows through a DataView on mDataSet.Tables[0]. With no sort column the view has no Sort and keeps the table order, which is the SQL order. With a sort column it gets a sort expression, and the page is imported from dvAll[i].Row instead of Rows[i]. intRecordCount stays Rows.Count. The view uses its default row state filter and every row came from Fill or survived RemoveAt, so the two counts agree and the existing start and end clamping still holds. The rest of the method is unchanged: the page count, the paging buttons, the permission flags and the copy into dt. RemoveData still removes from the table itself, and the next view picks that up, so a delete followed by ShowDataOfCurPage stays sorted.

DataView sorting is not stable, so equal values could shuffle between redraws and pages. Rows could then repeat or go missing across pages. I add the query's own order as tie-breakers: voucher_date descending, then row_id descending. Each is added only when it is not already the main column, so a repeated column never appears in the expression. Column names are put in brackets so the expression parses any character a name holds other than ] and \, which would still need escaping.

A small helper turns a grid column's SortMemberPath into a table column. An empty path gives null. A path ending in "_new" whose stem exists as a column, such as total_qty_new, gives that stem, total_qty. Otherwise the path itself is used if the table has it, and anything else gives null, so the click does nothing. This covers the image columns, which probably have no sort path, and stays safe for names I have not listed.

The direction rule copies what the grid normally does. A new column starts ascending, and a second click on the same column flips it to descending. A third click goes back to ascending. I keep the direction in my own field, not in e.Column.SortDirection, because the header state is probably reset on every redraw.

That reset is the last piece. Replacing ItemsSource probably clears the column arrows, because the grid matches them to its own SortDescriptions, and those are empty for the new view. After binding, I walk grd.Columns and set SortDirection on each column whose mapped name equals mstrSortColumn, clearing it on the rest. Setting SortDirection only changes the arrow and does not make the grid sort, so dt stays in the order it was built. The helper needs mDataSet, which is always set at that point, since the method has just read it.

Another option would be to sort in SQL by changing the ORDER BY in LoadDataFromDB. That would mean a database round trip for every click. It would also mean mapping grid columns to SQL expressions and taking care with identifiers built from UI input. RemoveData exists so the list can change without requerying, and a sort over the loaded DataSet follows the same idea. Sorting dt after slicing is ruled out, because that is the present behaviour.

There are a few edge cases. If the click comes before any query, mDataSet is null and the handler returns. A column whose data type is object still sorts through the view's comparer. Row numbers from grd_LoadingRow follow the page position and not the voucher, which is how they behave already. Any exception in the handler goes to the same MessageBox pattern as the rest of the file.

To test, I would load more than one page of vouchers and click the quantity header. Page 1 should then hold the smallest quantities of the whole result, with 300 ahead of 1,200, and the last page the largest. A second click should reverse that and start again at page 1. Next, Last, the page-size combo and a new search should all keep the order and the arrow. Vouchers with equal quantity should keep newest-date-first order. Deleting a row should leave the sorted order in place.

@@ -1,15 +1,17 @@
 /*
  * Lists internal stock-in vouchers in a WPF grid. LoadDataFromDB runs one MySQL query, built from
- * the filter controls, into the static mDataSet. ShowDataOfCurPage copies one page of that result
- * into a new table, sets per-row edit and delete flags for the current user, and binds it to grd.
+ * the filter controls, into the static mDataSet. ShowDataOfCurPage copies one page of that result,
+ * in the order of the last clicked column header if there is one, into a new table, sets per-row
+ * edit and delete flags for the current user, and binds it to grd.
  * Filter changes go back through RefreshGrid and the database, while the paging buttons and
- * page-size combo call ShowDataOfCurPage directly. Because mDataSet and the page counters are
- * static, every instance of this control shares them. Row icons, double-click and the add button
- * pass an operation type, and for existing rows a row_id, to MainWindow.OpenTab.
+ * page-size combo call ShowDataOfCurPage directly. Because mDataSet, the header sort and the page
+ * counters are static, every instance of this control shares them. Row icons, double-click and the
+ * add button pass an operation type, and for existing rows a row_id, to MainWindow.OpenTab.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,6 +46,15 @@
         /// </summary>
         private static int mintRowsOfEachPage = 10;
         /// <summary>
+        /// Column of mDataSet that the whole result is ordered by after a header click, or null to
+        /// keep the order of the query. Static like mDataSet, so it lasts across reloads and pages.
+        /// </summary>
+        private static string mstrSortColumn = null;
+        /// <summary>
+        /// Direction used with mstrSortColumn.
+        /// </summary>
+        private static ListSortDirection mSortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// True while the constructor runs, so the combo and date handlers don't start a search
         /// while InitCtrls fills the controls.
         /// </summary>
@@ -59,6 +70,9 @@
             try
             {
                 InitializeComponent();
+                // Header sorting is handled here, because the grid on its own would only reorder
+                // the rows of the page it holds.
+                grd.Sorting += grd_Sorting;
                 // Set before InitCtrls, because filling the combos and dates raises the
                 // SelectionChanged handlers, and they return early while this is true.
                 mblnFirstTimeLoad = true;
@@ -531,6 +545,55 @@
             Var.SmallTooltip.IsOpen = false;
         }
 
+        private void grd_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            try
+            {
+                // The grid holds one page only, so its own sort is cancelled. The sort is applied
+                // to all of mDataSet instead and page 1 is shown.
+                e.Handled = true;
+                Var.SmallTooltip.IsOpen = false;
+                if (mDataSet == null || mDataSet.Tables.Count == 0) { return; }
+                string strColumn = GetSortColumnName(e.Column.SortMemberPath);
+                if (strColumn == null) { return; }
+                // A new column starts ascending. Clicking the sorted column again flips it.
+                if (strColumn.Equals(mstrSortColumn) && mSortDirection == ListSortDirection.Ascending)
+                {
+                    mSortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    mSortDirection = ListSortDirection.Ascending;
+                }
+                mstrSortColumn = strColumn;
+                mintCurPageNo = 1;
+                ShowDataOfCurPage(mintCurPageNo);
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid column's SortMemberPath to the column of mDataSet to sort on. The formatted
+        /// "_new" columns are text, so they sort by their raw column instead, for example
+        /// total_qty_new by total_qty, which puts 300 before 1,200. Returns null when the path is
+        /// empty or not in the table.
+        /// </summary>
+        private string GetSortColumnName(string strMemberPath)
+        {
+            if (string.IsNullOrEmpty(strMemberPath)) { return null; }
+            DataColumnCollection cols = mDataSet.Tables[0].Columns;
+            if (strMemberPath.EndsWith("_new"))
+            {
+                string strRaw = strMemberPath.Substring(0, strMemberPath.Length - 4);
+                if (cols.Contains(strRaw)) { return strRaw; }
+            }
+            if (cols.Contains(strMemberPath)) { return strMemberPath; }
+            return null;
+        }
+
         private void cboGoodsCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (mblnFirstTimeLoad) { return; }
@@ -633,8 +696,8 @@
 
         /// <summary>
         /// Recomputes the page count, clamps the requested page, sets the paging buttons, then
-        /// copies that slice of mDataSet into a new table with permission flags. Only this copy is
-        /// bound to the grid, so the flags never reach mDataSet.
+        /// copies that slice of mDataSet, in header-sort order if one is set, into a new table with
+        /// permission flags. Only this copy is bound to the grid, so the flags never reach mDataSet.
         /// </summary>
         private void ShowDataOfCurPage(int intCurPageNo)
         {
@@ -713,6 +776,18 @@
                 // Clone copies only the schema. ImportRow then copies the page's rows, so later
                 // changes to dt leave mDataSet untouched.
                 dt = mDataSet.Tables[0].Clone();
+                // Rows are read through a view so a header sort covers every page. With no sort
+                // column the view keeps the query order.
+                DataView dvAll = new DataView(mDataSet.Tables[0]);
+                if (mstrSortColumn != null && mDataSet.Tables[0].Columns.Contains(mstrSortColumn))
+                {
+                    string strSort = "[" + mstrSortColumn + "] " + (mSortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
+                    // Ties keep the query order, newest voucher date first and then the highest
+                    // row_id, so equal values never move between pages.
+                    if (mstrSortColumn != "voucher_date") { strSort = strSort + ", [voucher_date] DESC"; }
+                    if (mstrSortColumn != "row_id") { strSort = strSort + ", [row_id] DESC"; }
+                    dvAll.Sort = strSort;
+                }
                 // For page 3 of 23 rows at 10 per page, start is 20 and end 29 is cut to 22,
                 // giving 3 rows. Page 0 gives start -10, which becomes 0, and with no rows the end
                 // is -1, so nothing is copied.
@@ -722,7 +797,7 @@
                 if (intEnd > intRecordCount - 1) { intEnd = intRecordCount - 1; }
                 for (i = intStart; i <= intEnd; i++)
                 {
-                    dt.ImportRow(mDataSet.Tables[0].Rows[i]);
+                    dt.ImportRow(dvAll[i].Row);
                 }
 
                 for (i = 0; i < dt.Rows.Count; i++)
@@ -756,6 +831,20 @@
 
                 grd.ItemsSource = dt.DefaultView;
                 dt.Dispose();
+
+                // A new ItemsSource probably clears the header arrows, so the sorted column's
+                // arrow is set again. This only marks the header; dt is already in order.
+                foreach (DataGridColumn col in grd.Columns)
+                {
+                    if (mstrSortColumn != null && mstrSortColumn.Equals(GetSortColumnName(col.SortMemberPath)))
+                    {
+                        col.SortDirection = mSortDirection;
+                    }
+                    else
+                    {
+                        col.SortDirection = null;
+                    }
+                }
             }
             catch (Exception Err)
             {
